The in-memory data store has no way to group changes. When a piece of work inserts, updates or deletes several rows and then fails halfway, the rows written so far stay in the tables. The only way back is resetting every open database to its seed, which also throws away every good change. Real databases let callers start a unit of work and then either keep all of its changes or undo them together. The store should offer the same for one database at a time, including a disposable form that undoes the work unless it is marked complete.

Right now a DataStore is a dictionary from row type to a List<T>. Insert, Update, Save and Delete change those lists at once. Nothing records what the lists looked like before. The only undo is the static ResetAll. It clears the tables of every open store and runs Seed.Fill again, which is all or nothing across all databases. That fits a test base that starts every test from the seed. It does not fit code that wants to try a group of changes against one database and drop them if something goes wrong.

The store already has a useful property. Stored rows are never changed in place. Insert adds row.Clone() and sets the key only on the caller's object. Update swaps a fresh clone into the slot found by FindIndex. Delete removes entries. Query and Find hand out clones. So a stored row object stays as it was for as long as it sits in a list. A snapshot therefore needs only new lists that point at the same row objects, not deep copies. When a transaction begins, I copy each table list and keep the copies in a private snapshot dictionary. Rollback clears tables and puts those lists back. Commit just drops the snapshot.

I considered logging each operation and replaying its inverse on rollback. That would mean touching Insert, Update and Delete and recording the old row or key each time. Save decides between Update and Insert, so it would need care as well. The snapshot costs one list copy per table when the transaction starts. For an in-memory seed database that is cheap. It also leaves the four write paths exactly as they are, so nothing that Seed.Fill or the clients do today behaves differently outside a transaction.

To copy a table without knowing its T, I use Activator.CreateInstance on the list's own runtime type and pass the list as the single argument. That picks the List<T>(IEnumerable<T>) constructor, and the copy has the same generic type, so the cast in Table<T> to List<T> still holds after a rollback. A table that first appears during the transaction, created lazily by Table<T>, is not in the snapshot. Rollback clears the whole dictionary before restoring it, so that table disappears, which is the state it was in before.

The API is BeginTransaction, Commit and Rollback on the store, plus an InTransaction property so callers can check state. Transactions do not nest. A second BeginTransaction throws InvalidOperationException, and so do Commit or Rollback without an open transaction. I use that exception type because Insert and Update already throw it for a wrong state, and the messages name Database as the current ones name the type and key. Nesting with savepoints would be possible with a stack of snapshots. Nothing in the store suggests it is needed, and a flat transaction keeps the rules clear.

For callers, a disposable scope is the safer form. Transaction() begins a transaction and returns a nested Scope. Complete commits. Dispose rolls back unless Complete ran. So a using block that throws leaves the database as it was. The scope remembers the snapshot dictionary that existed when it began and compares it by reference with the store's current one. This matters because ResetAll can run while a scope is open, and ResetAll now sets snapshot to null, since the seed replaces everything the transaction could have undone. Without that check, a later transaction could start on the same store and the stale scope's Dispose would roll back work that is not its own. With it, Dispose does nothing once its own transaction is gone, and Complete throws, because committing a transaction that ResetAll already ended would be wrong. Being a nested class, Scope can read the private snapshot field directly.

ResetAll sets the snapshot to null before clearing and reseeding. Otherwise a store reset during a transaction would still count as in a transaction and keep a stale copy of the old tables that a later Rollback would restore over the seed. Seed.Fill runs with no transaction open, so its inserts just go into the tables as before. Reseeding is the test base's way to start clean, so it should leave the store in a plain state. I also update the ResetAll summary to say it drops any open transaction.

Key assignment behaves as a real database would after a rollback. Take a table holding rows keyed 1 and 2. Under the present code, inserting a row with key 0 gives it 3. If the surrounding work then fails, row 3 stays, and the only cure is ResetAll on every database. With the new code, after BeginTransaction the same insert still gives 3. Rollback then restores the two-entry list, so Query returns keys 1 and 2, and the next insert again gets 3 because Insert computes the maximum over the current table. A second case: within a transaction, Update replaces row 2 with a clone that has a changed name, and Delete removes row 1. Rollback brings back the original row 1 and the original row 2 objects, since the snapshot list still holds them.

The caller's own objects are not undone. After a rolled-back insert, the caller's row still carries key 3, set by the KeyOf(...).SetValue call. That matches how an ORM behaves after a failed transaction, and I do not try to reach back into caller objects.

Outside a transaction nothing changes. Open, Insert, Update, Save, Delete, Query and Find read and write tables exactly as now. ClientHelper's call to Open and the test base's ResetAll call compile and behave as before. The class summary gets one sentence saying changes can be grouped in a transaction.

Tests should pin down these cases. Rollback after an insert, an update and a delete restores all three rows, and the next key is reused. Commit keeps the changes and leaves InTransaction false. A table first touched inside a rolled-back transaction is empty again afterwards. A second BeginTransaction throws, and Commit or Rollback with no transaction open throws. A scope disposed without Complete rolls back, and a completed one keeps its changes. A scope outlived by ResetAll neither rolls back a later transaction nor allows Complete. Two databases opened by name keep separate transactions, because the snapshot is per instance.

@@ -9,15 +9,20 @@
 {
     /// <summary>
     /// One database: in-memory tables of data objects, filled with the seed when it is opened. There is no
-    /// database server. Rows go in and come out as copies; keys are assigned on insert.
+    /// database server. Rows go in and come out as copies; keys are assigned on insert. Changes can be grouped
+    /// in a transaction that is committed or rolled back as a whole.
     /// </summary>
     public class DataStore
     {
         private static readonly Dictionary<string, DataStore> openStores = new Dictionary<string, DataStore>(StringComparer.OrdinalIgnoreCase);
         private static readonly Dictionary<Type, PropertyInfo> keys = new Dictionary<Type, PropertyInfo>();
         private readonly Dictionary<Type, IList> tables = new Dictionary<Type, IList>();
+        private Dictionary<Type, IList> snapshot;
 
         public string Database { get; }
+
+        /// <summary>True between BeginTransaction and Commit or Rollback.</summary>
+        public bool InTransaction => snapshot != null;
 
         private DataStore(string database)
         {
@@ -34,14 +39,52 @@
             return store;
         }
 
-        /// <summary>Puts every open database back to its seed.</summary>
+        /// <summary>Puts every open database back to its seed and drops any open transaction.</summary>
         public static void ResetAll()
         {
             foreach (DataStore store in openStores.Values)
             {
+                store.snapshot = null;
                 store.tables.Clear();
                 Seed.Fill(store);
             }
+        }
+
+        /// <summary>
+        /// Starts a transaction: Commit keeps every change made from now on, Rollback undoes them all.
+        /// Transactions do not nest.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (snapshot != null)
+                throw new InvalidOperationException("A transaction is open already on " + Database);
+            snapshot = CopyTables();
+        }
+
+        /// <summary>Keeps the changes of the open transaction.</summary>
+        public void Commit()
+        {
+            if (snapshot == null)
+                throw new InvalidOperationException("No transaction is open on " + Database);
+            snapshot = null;
+        }
+
+        /// <summary>Puts every table back as it was when the open transaction began.</summary>
+        public void Rollback()
+        {
+            if (snapshot == null)
+                throw new InvalidOperationException("No transaction is open on " + Database);
+            tables.Clear();
+            foreach (KeyValuePair<Type, IList> table in snapshot)
+                tables[table.Key] = table.Value;
+            snapshot = null;
+        }
+
+        /// <summary>Begins a transaction that is rolled back when the scope is disposed without Complete.</summary>
+        public Scope Transaction()
+        {
+            BeginTransaction();
+            return new Scope(this);
         }
 
         private List<T> Table<T>() where T : DOBase
@@ -49,6 +92,17 @@
             if (!tables.TryGetValue(typeof(T), out IList table))
                 tables[typeof(T)] = table = new List<T>();
             return (List<T>)table;
+        }
+
+        /// <summary>
+        /// Copies the table lists. Stored rows are never changed in place, only replaced, so the copies can share them.
+        /// </summary>
+        private Dictionary<Type, IList> CopyTables()
+        {
+            Dictionary<Type, IList> copy = new Dictionary<Type, IList>();
+            foreach (KeyValuePair<Type, IList> table in tables)
+                copy[table.Key] = (IList)Activator.CreateInstance(table.Value.GetType(), table.Value);
+            return copy;
         }
 
         private static PropertyInfo KeyOf(Type type)
@@ -112,5 +166,34 @@
         {
             return Query<T>(x => GetKey(x) == key).SingleOrDefault();
         }
+
+        /// <summary>A transaction that is rolled back on Dispose unless Complete was called.</summary>
+        public sealed class Scope : IDisposable
+        {
+            private readonly DataStore store;
+            private readonly Dictionary<Type, IList> begun;
+            private bool done;
+
+            internal Scope(DataStore store)
+            {
+                this.store = store;
+                begun = store.snapshot;
+            }
+
+            public void Complete()
+            {
+                if (done || store.snapshot != begun)
+                    throw new InvalidOperationException("The transaction on " + store.Database + " is over");
+                store.Commit();
+                done = true;
+            }
+
+            public void Dispose()
+            {
+                if (!done && store.snapshot == begun)
+                    store.Rollback();
+                done = true;
+            }
+        }
     }
 }
